The RSS detail page does not fully follow its item when a new form arrives while it is on screen. A form that holds no item leaves the previous title, text and buttons in place. The new item's stream is not started until the user leaves and comes back. A body that finishes rendering late can appear under another item's title. The page should always match the form it was given last: empty and without buttons when there is no item, that item's stream playing, and never another item's text. Coming back to the page should still start the stream again, as today.

I start from ChangedWidgetData, because that is where the page learns about a new item. It stores the form in ApplicationItem, converts it with PageParameters.ToDataObject and an as cast, and calls DisplayContent. Everything else that depends on the item should follow from that moment, and today only part of it does. Three gaps come from the same cause: the code treats the item as something that is set once before the page is seen.

The first gap is the form without an item. The cast then leaves curItem null, and DisplayContent does all its work inside a check for a non-null item, so nothing happens. ApplicationItem and curItem have moved on while the views still show the old article. The browse and share buttons also stay as they were, and their handlers probably read the current item, so a tap there would most likely fail on null.

The second gap is the stream. The only place that reads the stream value and calls Play is OnAppearing. When a second item arrives while the page is already showing, its text is displayed but its stream is not played. The user would have to leave the page and return to hear it. OnAppearing also calls GetValue on curItem without allowing for an empty page, which matters more once an empty page is a regular state.

The third gap is in LoadContent. It passes CreatingHtml straight to BasicFile.RenderContent as a callback, and that callback receives only a body string. Nothing in it says which item the body belongs to. RenderContent probably can finish later than the call, since it takes callbacks rather than returning the markup. If it does, a slow body for one item can land after the page has switched to the next.

For the late body I capture the item in a local before calling RenderContent and compare it with curItem by reference when the body arrives. Only a match reaches CreatingHtml. A counter raised on each load would work too, but the item itself already identifies the request and needs no extra field. If two forms happen to convert to the same object, both bodies pass the test, which is harmless because they describe the same content.

For the empty case I keep DisplayContent as the single entry point and give its check an else branch that clears the page. Doing the clearing in ChangedWidgetData would split the decision about what to show across two methods. The branch empties both text views, hides the date line and both buttons, and sends an empty body through CreatingHtml. I go through that method rather than loading a bare blank document because it is the page's normal route into the web view and should keep the themed look.

The browse button needs no special care on the way back, since DisplayContent sets its visibility again for every item. The share button is different: DisplayContent never touches it, so its visibility probably comes from the layout or from the page settings. If I simply set it to visible for the next item, I could reveal a button that was deliberately hidden. So I remember the value it had before clearing, only when nothing is remembered yet, and put that value back when an item arrives. Two empty forms in a row therefore do not overwrite the remembered value with Gone.

There is one new risk in the empty case. Today a form without an item is harmless even before the views exist, because DisplayContent does nothing. The list page creates its child form for this fragment with an empty set of key and value pairs, so such a form is not far-fetched. The clearing step therefore returns at once while _webView is null. A null form is another matter: CreatingHtml probably needs the form's theme, so it is worth checking that no caller passes one.

For the stream I move the playing code out of OnAppearing into a method both paths can call. ChangedWidgetData must not call it unconditionally, because an item is usually set before the page appears and the stream would then start twice, or start for a page nobody sees. A flag set in OnAppearing and cleared in OnDisappearing settles that. If the item comes first, OnAppearing starts it; if the page comes first, the change does. The null-conditional call covers an empty page.

A refreshed form for the same article is a case I want to treat gently. ChangedWidgetData redisplays for every new form instance, and restarting playback each time would be a nuisance that does not exist today. So I remember the last stream address started since the page appeared and skip an equal one. OnAppearing resets that memory first, which keeps the present behaviour of starting the stream on each return.

Take a page on screen with item A, whose stream value is "a", followed by a form for item B with stream value "b". Under the present lines, Play is called once, with "a", and B's text shows while nothing is started for it. Under the new lines, OnAppearing starts "a", and the change compares "b" with the remembered "a", finds them different and starts "b". A further form that again carries "b" starts nothing. Leaving and returning starts "b" once more.

Now suppose B's form arrives before A's body is ready, and the bodies come in the order B, A. At present both go to CreatingHtml, so the page ends with B's title above A's text. With the captured item, B's body matches curItem and is loaded, while A's does not match and is dropped. If the second form holds no item, curItem is null, A's late body fails the same comparison, and the page stays empty.

I deliberately leave one thing alone. When an item without a stream replaces one that has a stream, whatever is playing is not stopped. The page only ever asks the player to play, and listeners may well want audio to continue while they read something else. That also explains why going from A to a silent item and back to A does not restart "a": as far as this page knows, it was the last stream started. The opening comment of the file also has to mention the new stream start and the empty page.

Tests should pin down the order of events rather than the markup. With a fake player, I would check one Play for item then appear, one for appear then item, a second for a different stream, none for an equal one, and one more after disappearing and reappearing. With a renderer that holds its callbacks, a late body for a replaced item must not reach the web view. An empty form must clear the title and hide both buttons, and a following item must give the share button back its earlier visibility, including when that was Gone.

@@ -4,8 +4,9 @@
  * current item and calls DisplayContent, which fills the text views and calls LoadContent.
  * LoadContent hands the item to BasicFile.RenderContent with ResolveImageUrl and CreatingHtml as
  * callbacks. CreatingHtml cleans the markup, wraps it in a themed template and loads it into the
- * web view. OnAppearing and OnDisappearing resume and pause the web view, and OnAppearing also
- * starts a stream when the item carries one.
+ * web view. OnAppearing and OnDisappearing resume and pause the web view. A stream carried by the
+ * item starts when the page appears, or when the item arrives while the page is on screen. A form
+ * without an item empties the page.
  */
 using Android.OS;
 using Environment = System.Environment;
@@ -41,6 +42,19 @@
 	    private bool _browser;
 	    private bool _openInApp;
         private DWWebView _webView;
+        /// <summary>
+        /// Visibility the share button had before ClearItem hid it; null while ClearItem has not
+        /// hidden it.
+        /// </summary>
+        private Android.Views.ViewStates? _shareVisibility;
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool _onScreen;
+        /// <summary>
+        /// Last stream address handed to the player since the page appeared.
+        /// </summary>
+        private string _startedStream;
         /// <summary>
         /// Matches an img or image tag and captures the text after the tag name in the group named
         /// value; it accepts a self-closing tag, a tag with content and a matching end tag, or a
@@ -93,15 +107,22 @@
         public override void OnDisappearing()
 		{
 			base.OnDisappearing();
+            _onScreen = false;
             _webView.NotDestroyed(d => d.PauseWebView());
 		}
 
         void DisplayContent()
         {
-            // Does nothing while no item is set, for example when the incoming form did not
+            // Empties the page while no item is set, for example when the incoming form did not
             // convert to CMSListContent.
             if (this.curItem != null)
             {
+                // Gives the share button back the visibility it had before the page was emptied.
+                if (_shareVisibility != null)
+                {
+                    _shareButton.Visibility = _shareVisibility.Value;
+                    _shareVisibility = null;
+                }
                 // Scrolls back to the top so a new item does not open at the previous item's
                 // scroll position.
                 this._scroll.FullScroll(Android.Views.FocusSearchDirection.Up);
@@ -130,6 +151,32 @@
                 var track = curItem.Url.GetTrackId();
                 _browseButton.Visibility = !string.IsNullOrEmpty(track) ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             }
+            else
+            {
+                ClearItem();
+            }
+        }
+
+        private void ClearItem()
+        {
+            // Before the views exist there is nothing on the page to empty.
+            if (_webView == null)
+            {
+                return;
+            }
+
+            _title.Text = string.Empty;
+            _subTitle.Text = string.Empty;
+            _subTitle.Visibility = Android.Views.ViewStates.Gone;
+            _browseButton.Visibility = Android.Views.ViewStates.Gone;
+            // A second empty form in a row must not overwrite the remembered visibility.
+            if (_shareVisibility == null)
+            {
+                _shareVisibility = _shareButton.Visibility;
+            }
+            _shareButton.Visibility = Android.Views.ViewStates.Gone;
+            // The empty body takes the same way into the web view as any other body.
+            CreatingHtml(string.Empty);
         }
 
 	    private void ButtonClicked(object sender, EventArgs e)
@@ -154,18 +201,37 @@
 
         void LoadContent()
 	    {
-            BasicFile.RenderContent(curItem, _hasThumb, ResolveImageUrl, CreatingHtml, _titleMustShow);
+            // A body can arrive after another form has replaced the item, so it is shown only
+            // while the item it was rendered for is still the current one.
+            var item = curItem;
+            BasicFile.RenderContent(item, _hasThumb, ResolveImageUrl, body =>
+            {
+                if (ReferenceEquals(item, curItem))
+                {
+                    CreatingHtml(body);
+                }
+            }, _titleMustShow);
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
             _webView.NotDestroyed(d => d.ResumeWebView());
+            _onScreen = true;
+            // Each return to the page starts the stream again, whatever was started before.
+            _startedStream = null;
+            StartItemStream();
+        }
+
+        private void StartItemStream()
+        {
             // A non-empty string under this key starts playback in stream mode, titled with the
-            // item name and with liking and sharing off.
-            var streamUrl = this.curItem.GetValue(Strings.Get(74300)) as string;
-            if (!string.IsNullOrEmpty(streamUrl))
-            {
+            // item name and with liking and sharing off. A stream that was already started since
+            // the page appeared is not restarted by a new form for it.
+            var streamUrl = this.curItem?.GetValue(Strings.Get(74300)) as string;
+            if (!string.IsNullOrEmpty(streamUrl) && streamUrl != _startedStream)
+            {
+                _startedStream = streamUrl;
                 var streamItem = new StreamItem { StreamUrl = streamUrl, Title = this.curItem.Name, IsLikable = false, IsSharable = false };
                 ServiceLocator.Instance.Get<IMediaPlayer>().Play(streamItem, PlaybackMode.Stream);
             }
@@ -252,9 +318,14 @@
 			{
 				ApplicationItem = paraDic;
                 // The as cast leaves curItem null when the form does not describe a
-                // CMSListContent, and DisplayContent then does nothing.
+                // CMSListContent, and DisplayContent then empties the page.
                 this.curItem = PageParameters.ToDataObject(paraDic) as CMSListContent;
                 DisplayContent();
+                // An item set before the page is on screen gets its stream from OnAppearing.
+                if (_onScreen)
+                {
+                    StartItemStream();
+                }
 			}
 		}
 		#endregion
